The client event properties of the month view store whatever text they are given. A handler entered as " onClick ", "onClick()" or "onClick();" is kept in that form, and a value of only spaces counts as a handler although it names nothing. These slips are easy to make in markup and only surface in the browser, if at all.

All seven events should hold the plain function name in these cases, and blank text should mean no handler. Reading a property then returns the cleaned name. Any other text should keep its content, apart from surrounding white space, and null should be treated as it is today.

Each of the seven event properties has the same shape. The getter asks GetValue for the entry under its own name in clientNames, with String.Empty as the fallback, and the setter hands value straight to SetValue under that name. Nothing between the developer and the stored text looks at what the text is. For a property that is meant to carry the name of a script function, that is a gap.

The most ordinary slip is stray white space. If Click is set to " onClick ", the present setter passes exactly that string on, with both spaces. Whether the script side copes with it depends on how it resolves the handler, which still has to be checked, but a lookup by name would probably miss. The server cannot rely on the browser being forgiving, and it has the text in its hands at the moment of assignment.

The blank case is a little worse, because it changes meaning. The getters fall back to String.Empty, so an empty string is how these properties express that no handler is set. A value of three spaces is not equal to String.Empty, so today it goes in as though it were a handler. Anything that decides whether to wire up an event by testing for an empty string would probably treat it as present and then find no function behind it.

The third slip is writing a call where a name belongs: "onClick()" or "onClick();". That is natural for anyone used to inline event attributes in HTML. Here the month view is the one that should make the call, probably supplying its own arguments, so the parentheses are at best redundant and at worst produce a call without arguments or a name that cannot be found. A lone semicolon, as in "onClick;", is the same habit in a smaller form.

I want one private static method, NormalizeHandler, that every setter runs value through before SetValue. The getters stay as they are. Cleaning on the way in means the stored text, the text read back and whatever is later sent to the page all agree. Cleaning in the getters would leave the raw text in storage, and any code that reads the store directly would bypass it.

Overriding something in the base class would be tempting, since all seven setters funnel into SetValue. I do not know that SetValue can be overridden, and the base probably serves other controls' events too, so a rule placed there could reach further than the month view. Seven identical small changes in the setters are dull but explicit, and they touch only this class.

The other obvious design is to reject bad input with an ArgumentException. I decide against it. The property is a plain string, and I cannot rule out pages that put something richer than a name in it, such as a function expression, and work today. Throwing during page parsing would turn a tolerated value into a broken page. So the rule is narrow: I rewrite text only when what is left is clearly a function name, and otherwise I keep the developer's text with just the outer white space gone.

Concretely, NormalizeHandler returns null for null, so SetValue sees the same null it sees now. Otherwise it trims and works on a copy called name. RemoveLast takes off one trailing semicolon if there is one, then a closing parenthesis, and if that was found it must be followed by an opening one directly before it, allowing for spaces. If the opening one is missing, the call has arguments or the text is malformed, and the trimmed text is returned whole. Finally IsFunctionName decides whether name is fit to replace the trimmed text.

Taking " onClick(); " through Click: the present setter stores all of it, spaces, parentheses and semicolon included. With the new setter the trim gives "onClick();", RemoveLast reduces it to "onClick()", then "onClick(", then "onClick". IsFunctionName accepts that, and "onClick" is what SetValue receives. A plain "onClick" goes through the same steps with nothing to remove and comes out identical, so pages that are already correct keep the value they have.

For the other side, take "onClick(5)". After the closing parenthesis comes off, the last character is 5, not an opening parenthesis, so the method returns "onClick(5)" unchanged. Dropping the argument would lose something the developer wrote on purpose. In the same way "function(v) { go(v); }" ends in a brace, so neither the semicolon nor the parenthesis step applies, and IsFunctionName fails on the opening parenthesis. It is stored as written.

IsFunctionName accepts dotted names, because handlers kept on a namespace object, such as "app.month.onClick", are common. Each part has to start with a letter, an underscore or a dollar sign, and digits are allowed after that. An empty part, as in "app..onClick" or "app.", fails. An empty string fails as well, which suits the blank case: three spaces trim to an empty string, IsFunctionName says no, and the trimmed empty string is returned. Letters are judged with Char.IsLetter so names outside ASCII are not left behind. It does not know the reserved words of JavaScript, and I see no need for that, since its only job is to decide whether tidying is safe.

One thing does change for a deliberate user of the call form. If somebody writes "makeHandler()" hoping the result of that call is used as the handler, the property will now hold "makeHandler". I consider that an unlikely reading of a property that names a function, and the task asks for exactly this cleaning. A getter that returns slightly different text from what was assigned is the other visible effect, and it is also asked for.

On the server side, the month view creates this object itself, passing its IsTrackingViewState, and exposes it through ClientEvents. Neither of those depends on the text of a handler, so nothing there has to follow. Values already held in saved state probably come back without passing through the setters, in which case they keep their old form until assigned again. That is acceptable, as they behave no worse than they do now.

A test should pin the behaviour through the public properties, not through the private methods. For every one of the seven properties it should assign " onClick(); " and read back "onClick", since a missed setter is the likeliest mistake here. On a single property it is then enough to check "onClick", "onClick;", "app.month.onClick()", three spaces giving an empty string, and "onClick(5)" and a function expression both surviving untouched. Text such as "()" is worth one case too: it leaves no name, so it should stay "()" and not silently become no handler.

@@ -44,7 +44,7 @@
 		public string Initialize
 		{
 			get { return this.GetValue( WebMonthViewClientEvents.clientNames[0], String.Empty ); }
-			set { this.SetValue( WebMonthViewClientEvents.clientNames[0], value ); }
+			set { this.SetValue( WebMonthViewClientEvents.clientNames[0], NormalizeHandler( value ) ); }
 		}
 
 		#endregion // Initialize
@@ -62,7 +62,7 @@
 		public string NavigateNext
 		{
 			get { return this.GetValue( WebMonthViewClientEvents.clientNames[1], String.Empty ); }
-			set { this.SetValue( WebMonthViewClientEvents.clientNames[1], value ); }
+			set { this.SetValue( WebMonthViewClientEvents.clientNames[1], NormalizeHandler( value ) ); }
 		}
 
 		#endregion // NavigateNext
@@ -80,7 +80,7 @@
 		public string NavigatePrevious
 		{
 			get { return this.GetValue( WebMonthViewClientEvents.clientNames[2], String.Empty ); }
-			set { this.SetValue( WebMonthViewClientEvents.clientNames[2], value ); }
+			set { this.SetValue( WebMonthViewClientEvents.clientNames[2], NormalizeHandler( value ) ); }
 		}
 
 		#endregion // NavigatePrevious
@@ -98,7 +98,7 @@
 		public string Click
 		{
 			get { return this.GetValue( WebMonthViewClientEvents.clientNames[3], String.Empty ); }
-			set { this.SetValue( WebMonthViewClientEvents.clientNames[3], value ); }
+			set { this.SetValue( WebMonthViewClientEvents.clientNames[3], NormalizeHandler( value ) ); }
 		}
 
 		#endregion // Click
@@ -116,7 +116,7 @@
 		public string DblClick
 		{
 			get { return this.GetValue( WebMonthViewClientEvents.clientNames[4], String.Empty ); }
-			set { this.SetValue( WebMonthViewClientEvents.clientNames[4], value ); }
+			set { this.SetValue( WebMonthViewClientEvents.clientNames[4], NormalizeHandler( value ) ); }
 		}
 
 		#endregion // DblClick
@@ -134,7 +134,7 @@
 		public string MouseDown
 		{
 			get { return this.GetValue( WebMonthViewClientEvents.clientNames[5], String.Empty ); }
-			set { this.SetValue( WebMonthViewClientEvents.clientNames[5], value ); }
+			set { this.SetValue( WebMonthViewClientEvents.clientNames[5], NormalizeHandler( value ) ); }
 		}
 
 		#endregion // MouseDown
@@ -152,10 +152,86 @@
 		public string MouseUp
 		{
 			get { return this.GetValue( WebMonthViewClientEvents.clientNames[6], String.Empty ); }
-			set { this.SetValue( WebMonthViewClientEvents.clientNames[6], value ); }
+			set { this.SetValue( WebMonthViewClientEvents.clientNames[6], NormalizeHandler( value ) ); }
 		}
 
 		#endregion // MouseUp
+
+		#region NormalizeHandler
+
+		/// <summary>
+		/// Reduces the text entered for a handler to the plain name of the function.
+		/// Surrounding white space is always dropped. An empty argument list and a closing
+		/// semicolon are dropped only when a function name is left.
+		/// </summary>
+		/// <param name="handler">The text assigned to one of the event properties</param>
+		/// <returns>The function name, or the trimmed text if it is not a simple name or call</returns>
+		private static string NormalizeHandler(string handler)
+		{
+			if (handler == null)
+				return null;
+
+			string trimmed = handler.Trim();
+			string name = trimmed;
+
+			RemoveLast(ref name, ';');
+
+			// a call with arguments is not ours to change
+			if (RemoveLast(ref name, ')') && !RemoveLast(ref name, '('))
+				return trimmed;
+
+			return IsFunctionName(name) ? name : trimmed;
+		}
+
+		/// <summary>
+		/// Removes the last character of the text, and any white space before it, if it is the given one.
+		/// </summary>
+		/// <param name="text">The text to shorten</param>
+		/// <param name="last">The character to look for at the end of the text</param>
+		/// <returns>True if the character was found and removed</returns>
+		private static bool RemoveLast(ref string text, char last)
+		{
+			if (text.Length == 0 || text[text.Length - 1] != last)
+				return false;
+
+			text = text.Substring(0, text.Length - 1).TrimEnd();
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the text is a function name, optionally qualified (i.e. app.month.onClick)
+		/// </summary>
+		/// <param name="text">The text to examine</param>
+		/// <returns>True if every part of the text is a well formed name</returns>
+		private static bool IsFunctionName(string text)
+		{
+			bool atStart = true;
+
+			foreach (char c in text)
+			{
+				if (c == '.')
+				{
+					// an empty part, as in "app..onClick"
+					if (atStart)
+						return false;
+
+					atStart = true;
+				}
+				else if (Char.IsLetter(c) || c == '_' || c == '$' || (!atStart && Char.IsDigit(c)))
+				{
+					atStart = false;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// still at the start means the text is empty or ends with a dot
+			return !atStart;
+		}
+
+		#endregion // NormalizeHandler
 
 		/// <summary>
 		/// Returns the client event names associated with the month view. (Protected)
